The serial transport always frames packets for the DALVATOR protocol types with SOH and EOT (the fixed "1,4" argument in Open). A device that frames with different control characters cannot be used without changing the class. Callers should be able to choose the frame start and end characters before opening the port. The defaults must stay SOH and EOT, so existing setups behave exactly as today. A bad choice, such as equal characters or characters that clash with TCCP's own STX and ETX, should make Open report an error and fail rather than open a port that mangles packets.

Today Open builds the protocol argument inline for both directions. For the framed types, DALVATOR and DALVATOR_POS_CRC, it passes the literal "1,4" to SetProtocol. For every other type it passes null. The comment above those calls explains the choice: SOH and EOT go around each packet, so TCCP's own STX and ETX inside stay intact. The characters themselves cannot be changed. A peer that expects another pair of framing bytes cannot talk to this transport at all, even though the RS232 layer takes the pair as a plain argument.

I want two byte properties on TCCP_RS232, FrameStart and FrameEnd. They are backed by fields that the constructor sets to 1 and 4, so a caller that never touches them gets exactly the "1,4" it gets today. Open reads them when it runs. Changing them afterwards does not affect a port that is already open, and the comment on the fields says so. Making them plain properties rather than extra Open parameters keeps the Open signature unchanged. Callers such as the tests, which construct with a null identification and then call Close, compile and behave as before.

The argument string now comes from a small private helper, ProtocolArgument, used for both the TX and RX types. That removes the duplicated conditional and gives the type test a single home. For non-framed types it returns null as today. For the framed types it formats the two bytes as "{0},{1}", which for the defaults yields "1,4", character for character the current argument. With FrameStart 16 and FrameEnd 23 the same call gives "16,23".

The helper also validates the pair, and only when a framed type is requested. Equal start and end characters cannot delimit a packet. A start or end of 2 or 3 would collide with the STX and ETX that TCCP puts inside its packets, which is the very thing the existing comment says the framing avoids. Either case throws ArgumentException. For a non-framed type the properties do not matter, so the helper does not complain about them there.

Where the check runs matters. If I computed the arguments inline as today, a bad pair would throw after `new RS232(this)` has already replaced m_rs232. That would leave a fresh, never-started RS232 object in the field. So Open computes both arguments first and only then creates the RS232 object. A bad pair throws before anything else, lands in the existing catch, is reported through OnError with the "Opening" guid, and Open returns false. m_rs232 keeps whatever it held before, which is null on a first Open, and Close then treats it as the never-opened case and still returns true.

Walking through two inputs. Take TX DALVATOR and RX DALVATOR_POS_CRC with default properties. The present lines pass "1,4" to both SetProtocol calls, and the new lines pass "1,4" to both too. Now set FrameStart to 4 with FrameEnd left at 4. The present code ignores the properties, which do not exist yet. The new code throws "Frame start and frame end characters must differ" inside Open, reports it, and returns false without creating or starting a port.

Apart from the helper and the reordered argument computation, nothing about Open changes. SetLogging, Start with its fixed timeouts and buffer size, the base Start, and the IsOpen result stay as they are. The comment above the SetProtocol calls would become false once it claims "1,4" is fixed, so I rewrite it to say the framed types get the configured start and end characters, SOH and EOT by default.

A test should pin three things. The properties default to 1 and 4. A fresh instance opened with a non-framed type is unaffected by an invalid pair. Opening a framed type with FrameStart equal to FrameEnd, or with either set to 2 or 3, makes Open return false and raise OnError, and a subsequent Close still returns true.

@@ -15,11 +15,20 @@
     private	RS232	m_rs232;
     public	RS232	RS232	{ get { return m_rs232;	} }
 
+	// Framing characters put around each packet for the DALVATOR protocol types; SOH and EOT by
+	// default. They are read when Open runs, so changing them does not affect an open port.
+    private	byte	m_frameStart;
+    private	byte	m_frameEnd;
+    public	byte	FrameStart	{ get { return m_frameStart;	} set { m_frameStart	= value; } }
+    public	byte	FrameEnd	{ get { return m_frameEnd;	} set { m_frameEnd	= value; } }
+
 	// Construction
 
 	public				TCCP_RS232(ITCCP iTCCP, TCCPIdentification identification) : base(iTCCP, identification)
 		{
 		m_rs232		= null;
+		m_frameStart	= 1;
+		m_frameEnd		= 4;
 
 		OnSendData	+= new EventHandlerSendData(TCCP_RS232_OnSendData);
 		}
@@ -49,14 +58,18 @@
 		{
 		try
 			{
+			// Only the framed protocol types get the framing characters (SOH and EOT around each
+			// packet by default, which leaves TCCP's own STX and ETX inside intact); every other type
+			// gets null. The arguments are built first so a bad pair fails before any port is made.
+			string	argTX	= ProtocolArgument(typeTX);
+			string	argRX	= ProtocolArgument(typeRX);
+
 			m_rs232	= new RS232(this);
 
 			m_rs232.SetLogging("rs232.log", false, false);
 
-			// Only the framed protocol types get the "1,4" argument (SOH and EOT around each packet,
-			// which leaves TCCP's own STX and ETX inside intact); every other type gets null.
-			m_rs232.SetProtocol(typeTX, ((typeTX == RS232_PROTOCOL_TYPE.DALVATOR) || (typeTX == RS232_PROTOCOL_TYPE.DALVATOR_POS_CRC)) ? "1,4" : null, true);
-			m_rs232.SetProtocol(typeRX, ((typeRX == RS232_PROTOCOL_TYPE.DALVATOR) || (typeRX == RS232_PROTOCOL_TYPE.DALVATOR_POS_CRC)) ? "1,4" : null, false);
+			m_rs232.SetProtocol(typeTX, argTX, true);
+			m_rs232.SetProtocol(typeRX, argRX, false);
 
 			m_rs232.Start(port, baudRate, parity, dataBits, stopBits, handshake, 1000, 1000, 100, 1024);
 
@@ -103,6 +116,24 @@
 		return false;
 		}
 
+	/// <summary>
+	/// Builds the protocol argument for a type: the framing characters for the framed types, null
+	/// for every other type. Throws when the framing characters equal each other or STX or ETX.
+	/// </summary>
+	private	string	ProtocolArgument(RS232_PROTOCOL_TYPE type)
+		{
+		if ((type != RS232_PROTOCOL_TYPE.DALVATOR) && (type != RS232_PROTOCOL_TYPE.DALVATOR_POS_CRC))
+			return null;
+
+		if (m_frameStart == m_frameEnd)
+			throw new ArgumentException("Frame start and frame end characters must differ");
+
+		if ((m_frameStart == 2) || (m_frameStart == 3) || (m_frameEnd == 2) || (m_frameEnd == 3))
+			throw new ArgumentException("Frame characters must not be STX or ETX");
+
+		return string.Format("{0},{1}", m_frameStart, m_frameEnd);
+		}
+
 	// IRS232
 
 	public	bool	Error(RS232 rs232, string error, string info)
